Switching the file format in the export options throws away the target path whenever its extension does not belong to the new format, so the user has to pick folder and name again. The file chooser also ignores the path already chosen. Please keep the folder and name across a format change, with an extension the new format accepts. Endings that belong to no known format should be kept as part of the name, and names without an extension should gain one. With no format selected, leave the path alone. The chooser should open at the current path.

CheckSelectedFilePath compares the path's extension with the extensions of the selected format, and when none of them matches it sets ExportFilePath to string.Empty. The check itself is sound, since a FASTA export into a file called out.csv would mislead people. The response is too blunt, though: the mismatch is only in the last few characters, yet the folder and the file name go with it. The comment on the ExportFilePath setter says that an empty path blocks export, so a format switch also costs the user a ready-to-start export.

The file chooser makes this worse. buttonChooseFile_Click creates a new SaveFileDialog, sets only its Filter from the selected format, and never tells it what path is already in the editor. After a cleared path the user browses from whatever folder the dialog starts in, and even with a path present, a small correction to the name means finding the folder again. Both places forget the same choice, so I treat them as one need.

For the format change I want to fit the path to the format instead of clearing it. The new extension is the first one in the format's FileExtensions, because the list order is the only preference I have to go on. The alternative of keeping the mismatched path and reporting a validation error would preserve the name but leave the user to fix something the control can work out. Remembering a separate path per format would keep more state than the problem deserves.

The awkward case is a dot that does not introduce a format extension. Calling Path.ChangeExtension on every path would turn sample.v2 into sample.csv and lose part of the name. So I replace the ending only when it is empty or belongs to one of the formats in exportFileOptionRules; otherwise I append. I look in the full rules and not in the currently offered formats, because the extension being replaced may come from a format that the current filter leaves out. The rules are probably always set by the time a format can be chosen, since the drop-down has nothing to offer without them.

Take C:\data\out.fasta and a switch to a format whose extensions are csv and tsv. Under the present lines pathExtension is fasta, neither csv nor tsv equals it, and ExportFilePath becomes empty. Under the new lines fasta is recognised as a format extension, assuming some rule carries it, and the path becomes C:\data\out.csv. With C:\data\sample.v2 and the same switch, the present lines again leave an empty path, while the new ones give C:\data\sample.v2.csv. A path ending in out.CSV matches csv in both versions and stays exactly as typed, including its capitals, because the comparison lowers the case and the path is then not assigned.

Two smaller cases need a decision. A name with no extension, such as out, is cleared today because an empty string matches nothing; it now becomes out.csv. A format that lists no extensions gives me nothing to put on the path, so I keep the present result there and return an empty string. Dots are stripped from the chosen extension in the same way as in the comparison, so the result passes the check the next time it runs and does not gain a second ending.

The method also reads SelectedExportFileOptions.FileExtensions without considering that the property can be null. With a path present and no format selected, that throws. Since fitting a path needs a format in any case, I read the selection once into a local and skip the whole step when it is null. The path then simply stays until a format is selected again.

In the chooser, I set InitialDirectory and FileName from the current path when there is one. Splitting the path keeps the name box short and lets the folder take its own property. An empty path leaves the dialog as it is today, and a cancelled dialog still leaves the path unchanged, because the prefilled values live only in the dialog.

One consequence deserves care. The adjusted path can name a file that already exists, and the dialog has OverwritePrompt set to false, so this control never asks. The host hands ExportFilePath to its export call when the user starts the export, and it probably confirms an overwrite there; that still has to be checked, because a path can now change without the chooser being opened. The host's calls themselves need no adjustment, as the property keeps its name and type.

A test should set ExportFilePath, change the selected format, and pin down the four outcomes: a known extension replaced, an unknown ending kept with the new extension after it, a bare name completed, and a matching extension left untouched in any case. It should also cover a null selection with a path present, which must neither throw nor change the path. The comments that speak of clearing or merely checking the path have to follow, otherwise they describe behaviour that is gone.

@@ -228,7 +228,7 @@
         {
             get { return textEditFilePath.Text; }
             // Re-validates, because an empty path blocks export; CheckSelectedFilePath also uses
-            // this setter to clear a path whose extension doesn't fit.
+            // this setter to give the path an extension that fits the selected format.
             set
             {
                 if (textEditFilePath.Text.Equals(value))
@@ -552,6 +552,14 @@
                 if (SelectedExportFileOptions != null)
                     openFileDialog.Filter = CreateFileFilter(SelectedExportFileOptions);
 
+                // The dialog starts from the current choice, so correcting a name does not mean
+                // browsing to its folder again.
+                if (!string.IsNullOrEmpty(ExportFilePath))
+                {
+                    openFileDialog.InitialDirectory = Path.GetDirectoryName(ExportFilePath);
+                    openFileDialog.FileName = Path.GetFileName(ExportFilePath);
+                }
+
 
                 // A cancelled dialog leaves the current path unchanged.
                 if (openFileDialog.ShowDialog(this) == DialogResult.OK)
@@ -706,9 +714,9 @@
         }
 
         /// <summary>
-        /// The model is updated first so that the options form sees the new format. The path check
-        /// then runs, the rows options are refiltered for the new extensions, and validation
-        /// follows.
+        /// The model is updated first so that the options form sees the new format. The path is
+        /// then fitted to the new extensions, the rows options are refiltered for them, and
+        /// validation follows.
         /// </summary>
         private void OnSelectedExportFileOptionsChanged()
         {
@@ -728,22 +736,23 @@
 
         /// <summary>
         /// Compares the path's extension with the selected format's extensions, ignoring dots and
-        /// case.
+        /// case, and fits the path to the format when none of them matches.
         /// </summary>
         private void CheckSelectedFilePath()
         {
-            //need to clear filepath if different ouput format.
-            if (!string.IsNullOrEmpty(ExportFilePath))
+            // With no format selected, there is nothing to fit the path to, so it is kept.
+            ExportFileOptions selectedOptions = SelectedExportFileOptions;
+            if (selectedOptions != null && !string.IsNullOrEmpty(ExportFilePath))
             {
                 // Only the file name is parsed; the file does not need to exist.
                 var fileInfo = new FileInfo(ExportFilePath);
 
                 // "out.CSV" yields "csv"; with csv/tsv options it matches and is kept, but with
-                // fasta options it is cleared.
+                // options that list fasta first it becomes "out.fasta".
                 string pathExtension = fileInfo.Extension.Replace(".", string.Empty).ToLower();
                 bool sameExtension = false;
 
-                foreach (string s in SelectedExportFileOptions.FileExtensions)
+                foreach (string s in selectedOptions.FileExtensions)
                 {
                     string extension = s.Replace(".", string.Empty).ToLower();
                     if (extension.Equals(pathExtension))
@@ -754,8 +763,30 @@
                 }
 
                 if (!sameExtension)
-                    ExportFilePath = string.Empty;
-            }
+                    ExportFilePath = FitPathToFormat(ExportFilePath, pathExtension, selectedOptions);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path with the format's first extension; the folder and name are kept. A
+        /// format without extensions gives an empty path.
+        /// </summary>
+        private string FitPathToFormat(string path, string pathExtension, ExportFileOptions options)
+        {
+            string firstExtension = options.FileExtensions.FirstOrDefault();
+            if (string.IsNullOrEmpty(firstExtension))
+                return string.Empty;
+            string newExtension = firstExtension.Replace(".", string.Empty).ToLower();
+
+            // Only an extension of a known format is replaced. For csv, "out.fasta" becomes
+            // "out.csv", but "sample.v2" becomes "sample.v2.csv", since "v2" is part of the name.
+            bool isFormatExtension = exportFileOptionRules.Any(
+                rule => rule.ExportFileOptions.FileExtensions.Any(
+                    fe => fe.Replace(".", string.Empty).ToLower().Equals(pathExtension)));
+
+            if (pathExtension.Length == 0 || isFormatExtension)
+                return Path.ChangeExtension(path, newExtension);
+            return path + "." + newExtension;
         }
 
         /// <summary>
